On the balance consultation screen, the information saying whether the consultation covers a full exercise and whether it spans several exercises does not always match the current filters. With a situation period, the spanning information is never re-evaluated, the full-exercise check is sensitive to the time of day, and the period examined is not necessarily the one in the filters. When no exercise or situation can be loaded, the previous consultation's answers remain. Both answers should always describe the current filters, compare dates by day, and be false when nothing can be established. Closed state handling otherwise stays as is.

ValoriserProprietePeriode chooses between an exercise branch and a situation branch by looking at Filtres.PeriodeSituationId. Both branches are supposed to leave the module with a correct picture of how the consultation sits against the exercise, carried by EstExerciceComplet and EstPeriodeSurPlusieursExercices. They do not do that equally well, and the weak spots all have the same effect: the flags can describe something other than the current filters.

The first gap is in ValoriserPeriodeSituation. It assigns EstExerciceComplet but never touches EstPeriodeSurPlusieursExercices. Whatever the last exercise consultation left there survives the switch to a situation. Take an exercise running from 1 January 2023 to 31 December 2023, and a first consultation from 1 July 2022 to 31 December 2023. The exercise branch finds that the start precedes the exercise start and sets the flag to true. If the user then picks a situation from 1 January 2023 to 30 June 2023, the present code still says true, although the new range sits inside one exercise. With the new lines, neither the start nor the end falls outside the exercise, so the flag becomes false.

The second gap is the comparison itself. The exercise branch calls DateHelper with DateComparisonType.DateOnly, whereas the situation branch uses plain equality on DateTime values. For a situation ending on 30 June 2023 at midnight, a filter end of 30 June 2023 at 23:59:59 gives false today, so EstExerciceComplet is false for a consultation that covers the right days. Compared by date only, the same values give true. I do not know whether the filter dates ever carry a time part in practice, but two branches answering the same question by different rules is fragile, and the day is clearly what matters here.

The third gap concerns which period is examined. The branch is selected because Filtres.PeriodeSituationId is set, yet the load passes this.PeriodeSituationId, the module's own property. The two probably agree most of the time. If they ever differ, EstExerciceComplet and EstPeriodeClose are computed from a situation the filters do not name. Loading with Filtres.PeriodeSituationId.Value removes that possibility, and the value is safe to read because ValoriserProprietePeriode enters this branch only when the identifier is not empty.

The last gap is shared by both branches: the flags are assigned only deep inside the successful path. With no end date in the exercise branch, with no exercise found for that date, or with a situation that fails to load, nothing is written. After a consultation covering the full 2023 exercise, changing the filter to an end date for which no exercise exists leaves EstExerciceComplet at true. Under the new lines it goes to false, which is the only honest answer when there is no exercise to compare with.

I considered resetting both properties at the top of ValoriserProprietePeriode and leaving the branches mostly alone. That is shorter, but each recomputation would briefly publish false before publishing true, and module properties like these probably drive other state on the screen through change notification. Instead, each branch works on two local variables that start at false and assigns the properties once at the end. Every path through the method then reaches the assignment, and observers only see the final value.

Another option is to pull the comparisons into one shared method taking the exercise bounds and the expected end date. The two notions of completeness are different, though: for an exercise the end must match brExercice.Value.DtFin, while for a situation it must match brPeriode.Value.DtFin. Keeping the conditions in place leaves that difference readable next to the comment explaining it, and the DateHelper calls keep the same shape as those already used in the exercise branch.

For the spanning flag in the situation branch I use the exercise bounds, not the situation end. The question is whether the range leaves the exercise, so ending after the situation but before the exercise end should not count. With the 2023 exercise and a situation ending 30 June, a range from 1 January to 31 July gives EstExerciceComplet false and EstPeriodeSurPlusieursExercices false. A range from 1 December 2022 to 30 June 2023 gives false and true respectively, where today the second flag would just keep its old value.

The situation branch already guards against a missing start or end date by setting EstExerciceComplet to false. I keep that guard; the explicit else is no longer needed because the local starts at false, and the spanning flag gets the same treatment. In the exercise branch, only the end date is checked, as today, so a missing start date still goes to DateHelper exactly as it does now.

I deliberately leave IdPeriodeP and EstPeriodeClose out of the fallback. They describe a period that was actually loaded, and declaring a period open merely because a load failed could loosen behaviour elsewhere. They therefore keep their previous values when nothing is loaded. The comment at the top of ValoriserPeriodeExercice, which currently groups all four properties together, has to be rewritten to separate the two cases, and so does the one in the situation branch saying that EstExerciceComplet is left unchanged.

One small consequence is ordering: the two flags are now written after EstPeriodeClose instead of, in the exercise branch, before it. I expect nothing to depend on that, but any handler reacting to one property while reading another is still worth checking. ValoriserProprietePeriode itself is called from the part of the module dealing with the default filter and loading, and its signature does not move.

Tests should pin sequences as well as single calls, because stale state only shows on the second evaluation. A spanning exercise consultation followed by an inner situation must end with the spanning flag false. A full exercise followed by an end date without an exercise must end with both flags false, and so must a situation whose exercise cannot be loaded. A situation whose end differs from the filter only by time of day must count as complete. Finally, ordinary full, partial and spanning exercise ranges should give the same answers as before.

@@ -397,6 +397,8 @@
         private void ValoriserProprietePeriode()
         {
             // The branch depends only on whether a situation period is set on the current filters.
+            // Both branches always assign EstExerciceComplet and EstPeriodeSurPlusieursExercices,
+            // so these flags never describe a previous consultation.
             // The end date and the icons are refreshed afterwards in both cases.
             if (Filtres.PeriodeSituationId.IsNullOrEmpty())
             {
@@ -415,9 +417,11 @@
         /// </summary>
         private void ValoriserPeriodeExercice()
         {
-            // Without an end date nothing is recomputed, so EstExerciceComplet,
-            // EstPeriodeSurPlusieursExercices, IdPeriodeP and EstPeriodeClose keep their previous
-            // values.
+            // Without an end date, or without an exercise for that date, both flags below are
+            // false. IdPeriodeP and EstPeriodeClose describe a loaded period, so they keep their
+            // previous values when none is loaded.
+            bool estExerciceComplet = false;
+            bool estPeriodeSurPlusieursExercices = false;
             if (Filtres.DtConsultationFin != null)
             {
                 FiltreExercice fltrExercice = new FiltreExercice()
@@ -432,31 +436,18 @@
                     // The comparison is on the date part only, and both bounds must match. A
                     // consultation that starts on the exercise start but ends before the exercise
                     // end therefore gives false.
-                    if (
+                    estExerciceComplet =
                         DateHelper.IsEqualTo(Filtres.DtConsultationDebut, brExercice.Value.DtDeb,
                                              DateComparisonType.DateOnly)
                         && DateHelper.IsEqualTo(Filtres.DtConsultationFin, brExercice.Value.DtFin,
-                                                DateComparisonType.DateOnly))
-                    {
-                        EstExerciceComplet = true;
-                    }
-                    else
-                    {
-                        EstExerciceComplet = false;
-                    }
+                                                DateComparisonType.DateOnly);
                     // The consultation counts as spanning several exercises if it starts before
                     // the exercise start or ends after the exercise end.
-                    if (DateHelper.IsLessThan(Filtres.DtConsultationDebut, brExercice.Value.DtDeb,
-                                                                DateComparisonType.DateOnly) ||
-                    DateHelper.IsGreaterThan(Filtres.DtConsultationFin, brExercice.Value.DtFin,
-                                                DateComparisonType.DateOnly))
-                    {
-                        EstPeriodeSurPlusieursExercices = true;
-                    }
-                    else
-                    {
-                        EstPeriodeSurPlusieursExercices = false;
-                    }
+                    estPeriodeSurPlusieursExercices =
+                        DateHelper.IsLessThan(Filtres.DtConsultationDebut, brExercice.Value.DtDeb,
+                                              DateComparisonType.DateOnly)
+                        || DateHelper.IsGreaterThan(Filtres.DtConsultationFin, brExercice.Value.DtFin,
+                                                    DateComparisonType.DateOnly);
                     // Loads the non-situation period of the exercise and merges its result into
                     // brExercice. IdPeriodeP and EstPeriodeClose change only when the period load
                     // passes CheckBusinessResult.
@@ -472,6 +463,9 @@
                     }
                 }
             }
+
+            EstExerciceComplet = estExerciceComplet;
+            EstPeriodeSurPlusieursExercices = estPeriodeSurPlusieursExercices;
         }
 
         /// <summary>
@@ -479,9 +473,12 @@
         /// </summary>
         private void ValoriserPeriodeSituation()
         {
-            // Reads the module's own PeriodeSituationId, not Filtres.PeriodeSituationId.
+            // Both flags are false when the situation period or its exercise cannot be loaded.
+            bool estExerciceComplet = false;
+            bool estPeriodeSurPlusieursExercices = false;
+            // Loads the situation period of the current filters, the one that selected this branch.
             // EstPeriodeClose is set from the situation period before its exercise is loaded.
-            var brPeriode = PeriodeDataProvider.ChargerPeriodeParId(EntreeComptaUIContext.GetContext(this).DossierId, this.PeriodeSituationId);
+            var brPeriode = PeriodeDataProvider.ChargerPeriodeParId(EntreeComptaUIContext.GetContext(this).DossierId, Filtres.PeriodeSituationId.Value);
             if (CheckBusinessResult(brPeriode) && brPeriode.Value != null)
             {
                 EstPeriodeClose = EnumHelper.GetValueOfEnum<EtatPeriode>(Convert.ToInt16(brPeriode.Value.EtatPeriodeId,
@@ -489,26 +486,35 @@
                 var brExercice = ExerciceDataProvider.ChargerExercice(EntreeComptaUIContext.GetContext(this).DossierId, brPeriode.Value.ExerciceId);
                 brPeriode.Merge(brExercice);
                 // The exercise result has been merged into brPeriode, so checking brPeriode again
-                // also covers a failed exercise load. EstExerciceComplet is then left unchanged.
+                // also covers a failed exercise load. Both flags then stay false.
                 if (CheckBusinessResult(brPeriode) && brExercice.Value != null)
                 {
+                    // A missing start or end date always gives false for both flags. This branch
+                    // leaves IdPeriodeP untouched.
                     if (Filtres.DtConsultationFin != null && Filtres.DtConsultationDebut != null)
                     {
                         // For a situation, "complete" means the consultation starts on the
                         // exercise start and ends on the situation period's end, not on the
-                        // exercise end. Unlike ValoriserPeriodeExercice, this uses plain DateTime
-                        // equality, so time parts take part in the comparison.
-                        EstExerciceComplet = Filtres.DtConsultationDebut.GetValueOrDefault() == brExercice.Value.DtDeb &&
-                                             Filtres.DtConsultationFin.GetValueOrDefault() == brPeriode.Value.DtFin;
-                    }
-                    else
-                    {
-                        // A missing start or end date always gives false. This branch leaves
-                        // EstPeriodeSurPlusieursExercices and IdPeriodeP untouched.
-                        EstExerciceComplet = false;
-                    }
-                }
-            }
+                        // exercise end. As in ValoriserPeriodeExercice, only the date part is
+                        // compared.
+                        estExerciceComplet =
+                            DateHelper.IsEqualTo(Filtres.DtConsultationDebut, brExercice.Value.DtDeb,
+                                                 DateComparisonType.DateOnly)
+                            && DateHelper.IsEqualTo(Filtres.DtConsultationFin, brPeriode.Value.DtFin,
+                                                    DateComparisonType.DateOnly);
+                        // Spanning several exercises is judged against the exercise bounds, not
+                        // against the end of the situation period.
+                        estPeriodeSurPlusieursExercices =
+                            DateHelper.IsLessThan(Filtres.DtConsultationDebut, brExercice.Value.DtDeb,
+                                                  DateComparisonType.DateOnly)
+                            || DateHelper.IsGreaterThan(Filtres.DtConsultationFin, brExercice.Value.DtFin,
+                                                        DateComparisonType.DateOnly);
+                    }
+                }
+            }
+
+            EstExerciceComplet = estExerciceComplet;
+            EstPeriodeSurPlusieursExercices = estPeriodeSurPlusieursExercices;
         }
 
         /// <summary>
